Save in FCNY36X7Manage keeps its update-or-insert decision in a flag that no path really needs, executes the write in two separate places with identical result handling, and ends in a return that can never be reached. Simplify it so the decision and the single write are easy to follow. The SQL sent, the parameters and the returned value must stay as they are.

Save is an upsert keyed on Term. It looks up an Id for the term, and if that Id converts to a positive int it sets isUpdate, builds the UPDATE and returns from inside the reader's using block. Otherwise it falls out of the block, tests isUpdate, builds the INSERT and returns. The flag is redundant: the only place that sets it to true is the branch that returns a few lines later, so it is always false when it is tested. It follows that the final return false is unreachable in practice, although the compiler cannot tell. The ExecuteNonQuery call with its conversion to bool is also written out twice, character for character, with the same paras array.

The two paths differ only in their SQL text, so that is the only thing the branch should decide. I start strsql as the INSERT, let the lookup replace it with the UPDATE when a usable Id is found, and execute once at the end. I considered only dropping the flag and leaving both returns, but that keeps the duplicated call and keeps a write nested three levels deep. Separate insert and update methods would pass the same array around for little gain. Folding the choice into one SQL statement would change what the database receives, which is more than a tidy-up should do.

Two inputs show that the outcome holds. If the term is 105 and the lookup gives Id 57, today isUpdate becomes true and the UPDATE ending in WHERE Id = 57 runs; afterwards strsql holds that same text and runs with the same parameters. If the term is 106 and no row exists, today the flag stays false and the INSERT runs; afterwards strsql simply keeps its starting value. An Id that converts to 0 still leads to the INSERT, because the condition is untouched. An UPDATE that affects no rows still gives false and does not go on to insert, since only one statement is ever executed.

One internal detail does move. The UPDATE now runs after the lookup reader is disposed, whereas today it runs while that reader is still open. The order of lookup then write is the same, and I see nothing in the write that needs the reader, because the Id is formatted into the text before the block ends. The comment above the lookup describes the old timing, so it has to be corrected, and the explanation of the INSERT's value order should travel with that statement.

The tests construct this class through IFCNY36X7Service and tag it Kind.SavedBySql, so they probably check the statements Save issues; that makes identical SQL text worth guarding. A test should pin down three cases: an existing term issues exactly one UPDATE carrying the found Id, an unknown term issues exactly one INSERT, and an UPDATE reporting zero affected rows returns false with no INSERT after it.

@@ -60,17 +60,22 @@
             #endregion
 
             #region 主体方法
+            // Insert is the default statement; the lookup below replaces it with an update. The
+            // INSERT has no column list, so the values must follow the table's column order:
+            // Term, the seven codes, OpenTime, AddTime from GETDATE(), then Detail. Id is not
+            // among the values supplied.
+            string strsql = string.Format(@"INSERT INTO DT_FCNY36X7
+                                                SELECT @Term,@OpenCode1,@OpenCode2,@OpenCode3,@OpenCode4,@OpenCode5,@OpenCode6,@OpenCode7,@OpenTime,GETDATE(),@Detail");
+
             //判断是否已有相同数据
-            bool isUpdate = false;
             /// 这里需要判断数据类型是修改还是添加
 
             DbParameter[] paraf = new DbParameter[]{
                 DbHelper.MakeInParam(this.InterfaceId, "@Term", DbType.Double, 4, entity.Term)
                 };
             // The lookup by Term decides between updating and inserting. TOP 1 with no ORDER BY
-            // means that if several rows share a term, only one of them is ever updated. The
-            // UPDATE and its return both happen while this reader is still open inside the using
-            // block.
+            // means that if several rows share a term, only one of them is ever updated. Only the
+            // statement is chosen here; it runs after this reader is closed.
             using ( IDataReader dri = DbHelper.ExecuteReader(this.InterfaceId, CommandType.Text, "SELECT TOP 1 Id FROM [DT_FCNY36X7] WHERE [Term]= @Term", paraf) )
             {
                 if ( dri.Read() )
@@ -79,12 +84,10 @@
                     // converts to 0 or less.
                     if ( dri[0] != null && TypeConverter.ObjectToInt(dri["Id"]) > 0 )
                     {
-                        isUpdate = true;
-
                         // The Id read back is formatted into the SQL text rather than bound as a
                         // parameter, so Id 57 produces "WHERE Id = 57". The update also resets
                         // AddTime to the server's current time on every save.
-                        string strsql = string.Format(@"UPDATE DT_FCNY36X7 SET Term = @Term,
+                        strsql = string.Format(@"UPDATE DT_FCNY36X7 SET Term = @Term,
                                                                OpenCode1 = @OpenCode1,
                                                                OpenCode2 = @OpenCode2,
                                                                OpenCode3 = @OpenCode3,
@@ -96,26 +99,13 @@
                                                                Detail = @Detail,
                                                                AddTime = GETDATE()
                                                         WHERE Id = {0}", dri["Id"].ToString());
-                        // Returns true only when the affected-row count converts to a positive
-                        // int. A matched row that the update does not change in count terms (0
-                        // affected) yields false.
-                        return TypeConverter.ObjectToInt(DbHelper.ExecuteNonQuery(this.InterfaceId, CommandType.Text, strsql, paras)) > 0 ? true : false;
                     }
                 }
             }
 
-            //判断是否已有相同数据
-            if ( !isUpdate )
-            {
-                // The INSERT has no column list, so the values must follow the table's column
-                // order: Term, the seven codes, OpenTime, AddTime from GETDATE(), then Detail. Id
-                // is not among the values supplied.
-                string strsql = string.Format(@"INSERT INTO DT_FCNY36X7
-                                                SELECT @Term,@OpenCode1,@OpenCode2,@OpenCode3,@OpenCode4,@OpenCode5,@OpenCode6,@OpenCode7,@OpenTime,GETDATE(),@Detail");
-                return TypeConverter.ObjectToInt(DbHelper.ExecuteNonQuery(this.InterfaceId, CommandType.Text, strsql, paras)) > 0 ? true : false;
-            }
-
-            return false;
+            // Returns true only when the affected-row count converts to a positive int. An update
+            // that affects 0 rows yields false and is not followed by an insert.
+            return TypeConverter.ObjectToInt(DbHelper.ExecuteNonQuery(this.InterfaceId, CommandType.Text, strsql, paras)) > 0 ? true : false;
             #endregion
         }
 
